The push-notification setup repeats itself in ways that make it awkward to change. The two locale lookups copy the same JNI steps, try block and catch, differing only in the Java method and the fallback text. The channel coroutine reads the installation's channel list over and over and asks for the device language twice. Start needs a comment to explain why the installation is read safely after the coroutine is launched. I want this simplified, with behaviour unchanged: the same channel names, log texts, fallback strings and public methods.

Right now Start starts the DelayChannels coroutine first and only then assigns installation from ParseInstallation.CurrentInstallation. This works only because the coroutine's first statement is a yield on WaitForSeconds, so nothing reads installation before the assignment. A two-line comment is there to explain that. The same safety comes from putting the assignment first and starting the coroutine after it. Then the ordering explains itself and the comment can go.

The push handler copies args.Payload into a local data, sets objectId to null and calls TryGetValue on the copy. The copy adds nothing, and the null initialiser is overwritten by the out parameter anyway. Calling TryGetValue on args.Payload directly and declaring objectId without a value gives the same result. A string objectId still reaches DisplayRichMessageWithObjectId. Any other type still arrives as null through the as cast, so the comment about that stays true.

DelayChannels touches installation.Channels five times: the null check, two Debug.Log calls, the loop bound and the indexer. Reading it once into a local and using that local throughout makes the loop easier to read. I use var for the local so I don't have to commit to the exact collection type that the Parse property exposes. Only Count and the indexer are used, and both already work on whatever that property returns today.

In the else branch GetLanguage is called twice: once for the log line and once for the channel name. Each call goes through JNI. I call it once, keep the result in a local language, and use it for both the log and the string.Format that builds the channel. For a device reporting "en", the log says "Creating new channel: en" and the channel list becomes a single "global_en", both before and after. If the lookup fails, both the log and the channel carry "Unknown", giving "global_Unknown", which the existing comment already describes. One small improvement: the log line and the channel can no longer disagree even in theory.

The largest duplication is in GetLanguage and GetISO3Language. Both build an AndroidJavaClass for java.util.Locale, call the static getDefault and call one string method on the result. Both catch System.Exception and return a literal. The only differences are the method name ("getLanguage" versus "getISO3Language") and the fallback ("Unknown" versus "Error"). I move that shared body into one private static helper that takes the method name and the fallback. The two public methods become one-line calls into it.

I thought about letting callers pass the method name themselves and dropping the two public methods. That would break LocalizationManager, which calls RemotePushNotifications.GetLanguage() directly to find the system language. So both public static methods keep their names, signatures and return values, and the helper stays private.

I also thought about a single fallback string for both methods, but "Unknown" and "Error" are observable results. GetLanguage's fallback ends up in a stored Parse channel name, "global_Unknown", and installations may already be subscribed to it. Changing it would move such devices to a different channel. So each method passes its own literal exactly as it is today.

The coroutine's time parameter is ignored, and the wait is hard-coded to 15 seconds, as the comment above the yield says. Making the parameter count would change when channels are created, since Start passes 2.0f. That is a change in behaviour, not a simplification, so I leave both the parameter and the 15-second wait alone. The comment stays accurate.

The header comment says GetLanguage and GetISO3Language read the default Java locale through JNI and return fixed strings on failure. That stays true, but I reword it to say they share one lookup and each keep their own fallback, so the description matches the new structure. The other comments in the file still describe what happens.

On edge cases: the helper keeps the try around all three JNI steps. A failure to create the class, to get the default locale or to call the method still lands in the catch and returns the caller's fallback. On platforms where AndroidJavaClass throws, such as the editor or desktop builds, GetLanguage still returns "Unknown" and GetISO3Language still returns "Error". When Channels is non-null, the loop logs each entry with "Channels: " exactly as before, and "Channel num" still runs into the count without a space, because I keep the log texts unchanged. When Channels is null, the assignment and SaveAsync happen as before, on the same installation object.

Nothing outside this file needs to change. Scenes only adds the component. LocalizationManager only calls GetLanguage, whose behaviour is identical. The using directives all stay: System.Collections.Generic is still needed for List, and UnityEngine for the JNI types and Debug.

A test should pin down the two fallbacks. Outside Android, GetLanguage should return "Unknown" and GetISO3Language "Error". Checking that both still come back verifies that the helper gives each caller its own value rather than a shared one. An on-device check should confirm that an installation with no channels ends up with a single "global_" plus the language code, and that an installation with existing channels keeps them and only logs them.

@@ -2,8 +2,8 @@
  * Sets up Parse push for this install. Start configures the client, caches the current
  * installation and hooks a handler that forwards a payload's objectId to
  * DisplayRichMessageWithObjectId. After a wait, DelayChannels subscribes an installation that has
- * no channels to one named after the device language. GetLanguage and GetISO3Language read the
- * default Java locale through JNI and return fixed strings if any step throws.
+ * no channels to one named after the device language. GetLanguage and GetISO3Language share one
+ * JNI lookup of the default Java locale and each return their own fixed string if any step throws.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Parse;
@@ -28,16 +28,13 @@
             WindowsKey = DotNetKey,
             Server = "https://parseapi.back4app.com/"
         });
-        // The coroutine yields before it touches installation, so the assignment just below is
-        // done by the time it reads it.
+        installation = ParseInstallation.CurrentInstallation;
         StartCoroutine(DelayChannels(2.0f));
-        installation = ParseInstallation.CurrentInstallation;
 
         ParsePush.ParsePushNotificationReceived += (sender, args) =>
         {
-            IDictionary<string, object> data = args.Payload;
-            object objectId = null;
-            if (data.TryGetValue("objectId", out objectId))
+            object objectId;
+            if (args.Payload.TryGetValue("objectId", out objectId))
             {
                 // A non-string objectId arrives as null through the as cast.
                 DisplayRichMessageWithObjectId(objectId as string);
@@ -48,24 +45,26 @@
     {
         // The wait is a fixed 15 seconds, whatever time is passed.
         yield return new WaitForSeconds(15.0f);
-        if (installation.Channels != null)
+        var channels = installation.Channels;
+        if (channels != null)
         {
-            Debug.Log("Channel " + installation.Channels);
-            Debug.Log("Channel num" + installation.Channels.Count);
-            for (int i = 0; i < installation.Channels.Count; i++)
+            Debug.Log("Channel " + channels);
+            Debug.Log("Channel num" + channels.Count);
+            for (int i = 0; i < channels.Count; i++)
             {
-                Debug.Log("Channels: " + installation.Channels[i]);
+                Debug.Log("Channels: " + channels[i]);
             }
 
         }
         else
         {
-            Debug.Log(string.Format("Creating new channel: {0}", GetLanguage()));
+            string language = GetLanguage();
+            Debug.Log(string.Format("Creating new channel: {0}", language));
             // A device reporting "en" gets the channel "global_en"; if GetLanguage failed, it gets
             // "global_Unknown".
             installation.Channels = new List<string>
                 {
-                    string.Format("global_{0}",GetLanguage())
+                    string.Format("global_{0}", language)
                 };
             installation.SaveAsync();
         }
@@ -73,29 +72,25 @@
 
     public static string GetLanguage()
     {
-        try
-        {
-            AndroidJavaClass cls_Locale = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject obj_Locale = cls_Locale.CallStatic<AndroidJavaObject>("getDefault");
-            return obj_Locale.Call<string>("getLanguage");
-        }
-        catch (System.Exception)
-        {
-            return "Unknown";
-        }
+        return CallDefaultLocale("getLanguage", "Unknown");
     }
 
     public static string GetISO3Language()
+    {
+        return CallDefaultLocale("getISO3Language", "Error");
+    }
+
+    private static string CallDefaultLocale(string method, string fallback)
     {
         try
         {
             AndroidJavaClass cls_Locale = new AndroidJavaClass("java.util.Locale");
             AndroidJavaObject obj_Locale = cls_Locale.CallStatic<AndroidJavaObject>("getDefault");
-            return obj_Locale.Call<string>("getISO3Language");
+            return obj_Locale.Call<string>(method);
         }
         catch (System.Exception)
         {
-            return "Error";
+            return fallback;
         }
     }
 
